The extract-folder cleanup stops at the first folder it cannot delete. If a file in the install directory's ExtractFolder is locked, the ProgramData and execute-folder copies are never removed, even though nothing is wrong with them. Each of the three locations should be cleaned up on its own. A failure in one should leave only that folder behind, so leftovers do not pile up across runs.

Today `CleanupExtractFolder` builds three paths: the install directory's ExtractFolder, `dir2` under the common application data folder, and `strFolder` under `ConfigManager.ExecuteFolder`. It then runs three `Directory.Exists` / `Directory.Delete(..., true)` pairs, one after another, inside a single try block whose catch swallows everything. The comment above those pairs admits the flaw: when one recursive delete throws, control jumps straight to the catch and the remaining folders are never touched. A locked file or an access-denied subfolder in one location stops the cleanup of the other, unrelated locations.

Take a file held open inside `InstallDir\ExtractFolder`. With the present lines, `Directory.Delete` throws an IOException on the first pair, the catch swallows it, and both `dir2` and `strFolder` stay on disk even when they could be deleted. The same happens on every later start for as long as the lock lasts. I want each folder to get its own attempt. In the same case, the first folder should then be left (possibly partly emptied) and the other two should be removed. When nothing is locked, the result is the same as now: all three are deleted, in the same order.

I could wrap each of the three pairs in its own inline try/catch. That would triple the boilerplate, though, and make the method harder to read. A small private static helper that checks, deletes and swallows for one path keeps the method short. It also makes the three calls visibly identical. The helper's catch is deliberately as broad as the existing one, because the method's stated aim is never to break the whole process. I keep the outer try as well. Building the paths can still throw, for example `Path.Combine` if `ConfigManager.ExecuteFolder` is probably null in some odd start-up state, and that case should stay silent as it is now.

The public signature does not change, so the start-up code that calls `CleanupExtractFolder` alongside `SetOverridingCurrentUICulture` still compiles and behaves the same when no delete fails. `SetOverridingCurrentUICulture` shares no state with the cleanup and needs nothing. The comment that describes the abort-on-first-failure behaviour becomes false, so I rewrite it to say the folders are removed independently. If two of the paths point to the same directory, the second `Directory.Exists` simply returns false, just as it does today.

A test should create all three folders, hold a file open in the first one and call the method. It should then assert that `dir2` and `strFolder` no longer exist while the first folder does, and that no exception escapes. A second case should lock a file in the middle folder only and check that the first and third folders are both gone.

@@ -62,28 +62,32 @@
                 string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 string dir2 = Path.Combine(dir, "Evritra\\SUP\\ExtractFolder");
 
-                // The three deletions run in this order inside one try block. If one recursive
-                // delete throws, for example on a locked file, the folders after it are left in
-                // place.
-                if (Directory.Exists(ConfigManager.InstallDir + "\\ExtractFolder"))
-                {
-                    Directory.Delete(ConfigManager.InstallDir + "\\ExtractFolder", true);
-                }
-
-                if (Directory.Exists(dir2))
-                {                    
-                    Directory.Delete(dir2, true);
-                }
-
-                if (Directory.Exists(strFolder))
-                {
-                    Directory.Delete(strFolder, true);
-                }
+                // The three folders are removed independently, in this order. If one recursive
+                // delete throws, for example on a locked file, only that folder is left in place
+                // and the remaining folders are still attempted.
+                DeleteFolderIfExists(ConfigManager.InstallDir + "\\ExtractFolder");
+                DeleteFolderIfExists(dir2);
+                DeleteFolderIfExists(strFolder);
             }
             catch(Exception)
             {
                 //We don't want to increase the chance we break the whole process.
             }
         }
+
+        private static void DeleteFolderIfExists(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch(Exception)
+            {
+                //A folder that cannot be removed is left in place so the other folders can still be cleaned up.
+            }
+        }
     }
 }
